When a read or write of an initialization file fails, the bindings for these system calls give no way to learn why. A failed write returns only false. A failed read returns zero or the default, just like an empty value or a stored default. The error code that Windows sets is never kept for managed code.

Make that code available through the usual .NET last-error lookup after each of the six calls, document when it means something, and give readable names to the common codes. Return values, signatures and exceptions must stay as they are; only the stored last-error value changes.

All six declarations bind to KERNEL32.DLL with the same attribute settings: Ansi, no best-fit mapping, and an exception on an unmappable character. None of them sets SetLastError, so it has its default of false in C#. The runtime then makes the native call and does not save the thread's error code. Marshal.GetLastWin32Error afterwards returns whatever some earlier, unrelated call left there, which is worse than returning nothing because it looks like an answer.

The return values cannot fill that gap. The two write functions return a bool, so a missing folder and a read-only file look identical. The integer read returns the specified default when the key is not found, and a file may legitimately contain that same number. The string and section reads return a character count, and a count of zero fits an empty entry as well as one that could not be found.

The callers I know of run straight into this. The integer read is called with a default of -1, the string read turns a count of zero into null, and both writes hand the bool on unchanged. Whoever sits above them cannot tell the user whether to create a folder or fix a permission. I don't need to change those callers now, but these bindings have to keep the information before any caller can use it.

The direct fix is to set SetLastError = true on each declaration. The runtime then copies the error code right after the native function returns, before its own work can overwrite it. A separate binding to the native GetLastError looks simpler but is unreliable, because the runtime may make system calls of its own between the two managed calls. The capture has to be a property of each declaration, so no helper elsewhere can substitute for it.

I also considered wrappers that throw a Win32Exception when a call fails. That would change what callers get today: a false would become an exception. For the reads it would be wrong as well, since a missing key with a default is normal use and not an error. Recording the code and leaving the decision to the caller fits a class whose members are all plain extern declarations.

Take a write of Width=800 to C:\NoSuchDir\game.ini, where the folder does not exist. Under the present lines WritePrivateProfileString returns false and Marshal.GetLastWin32Error returns a leftover, for instance 0 if nothing was stored before. With the flag on, the call still returns false, but the lookup should return 3, the system's code for a path that is not found. If the folder exists and the file is write-protected, the result is again false and the code should be 5, access denied.

For a read, take a section with the line Name= and ask for Name, then for Nickname, which is absent, with an empty default. Both calls return 0 today and both still return 0 afterwards. What differs is the stored code: the absent key should leave 2, while the present but empty one probably leaves 0. I'd confirm that second value on the Windows versions we support, because it rests on how the system treats a successful read.

Code 2 needs care in the documentation. It is named for a missing file, but Windows probably reports it for a missing section or key too, as the profile functions treat those as names that were not found. A caller that sees 2 and concludes that the file is gone would be wrong. I therefore want the comment on that constant to say so, and the comment on the string read to promise only a hint about why nothing was found.

There are two more limits to write down. The stored code is overwritten by the next platform call that records one, so it must be read at once. It also has meaning only when the return value suggests a failure, since older runtimes probably do not clear the stored value before a call. These rules hold for all six functions, so they belong in the class comment. The remarks on each function can then stay short and say which result is the ambiguous one.

An argument that cannot be converted to the ANSI code page still throws, because ThrowOnUnmappableChar stays true. That happens during marshalling, before the native function runs, so no new code is recorded in that case. The signatures, the U1 marshalling of the bool results and the buffer types are untouched. The one visible difference is that these calls now replace the stored last-error value, which matters only to code that reads the error of an earlier call after touching an initialization file. I think that is unlikely, but it is worth a search.

I'm adding named constants for 2, 3 and 5 so that callers don't scatter bare numbers. I stop at those three because they cover the failures a user can act on: nothing found, no such folder, no permission. Any other code can still go to Win32Exception for its text. The Marshal class lives in System.Runtime.InteropServices, which the DllImport attributes already need, so the documentation references require no new import.

A test should write to a path inside a folder that does not exist and expect false together with ErrorPathNotFound, once for the section write and once for the string write. Another should read an absent key from a temporary file and check that the return values are still 0 for the string read and the passed default for the integer read, with ErrorFileNotFound stored. A last one should store a different code first, using Marshal or another failing call, so that a leftover value cannot make the assertions pass by accident.

@@ -7,9 +7,34 @@
     /// <summary>
     /// Calls to KERNEL32.DLL
     /// </summary>
+    /// <remarks>
+    /// Every function records the error code of the system for <see cref="Marshal.GetLastWin32Error"/>.
+    /// Read the code directly after the call, because the next platform call may overwrite it.
+    /// The code is only meaningful when the return value suggests a failure; it is not a success indicator.
+    /// An argument that cannot be converted to ANSI throws before the call is made, and no code is recorded.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
+        #region Constants
+
+        /// <summary>
+        /// The file was not found. Reads may also report this code for a missing section or key.
+        /// </summary>
+        public const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// The directory of the initialization file was not found.
+        /// </summary>
+        public const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// Access to the initialization file was denied.
+        /// </summary>
+        public const int ErrorAccessDenied = 5;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -23,7 +48,12 @@
         /// <returns>
         /// The returned value is the integer equivalent of the string following the specified key name in the specified initialization file. If the key is not found, the return value is the specified default value.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// The default value is returned for a missing key as well as for a file that cannot be read.
+        /// The file may also contain the default as a regular value, so the result alone does not prove a failure.
+        /// When the default is returned, <see cref="Marshal.GetLastWin32Error"/> gives a hint about the reason.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int iDefault, string lpFileName);
 
         /// <summary>
@@ -38,7 +68,11 @@
         /// Returns the number of characters copied to the buffer, not including the terminating null character.
         /// If the buffer is not large enough to contain all the key name and value pairs associated with the named section, the return value is equal to nSize minus two.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// Zero is returned for an empty section as well as for a section or file that cannot be read.
+        /// In that case <see cref="Marshal.GetLastWin32Error"/> gives a hint about the reason.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
@@ -52,7 +86,11 @@
         /// Returns the number of characters copied to the buffer, not including the terminating null character.
         /// If the buffer is not large enough to contain all the section names associated with the specified initialization file, the return value is equal to the nSize parameter minus two.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// Zero is returned for a file without sections as well as for a file that cannot be read.
+        /// In that case <see cref="Marshal.GetLastWin32Error"/> gives a hint about the reason.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int GetPrivateProfileSectionNames(byte[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
@@ -70,7 +108,12 @@
         /// If neither lpAppName nor lpKeyName is NULL and the supplied destination buffer is too small to hold the requested string, the string is truncated and followed by a null character, and the return value is equal to nSize minus one.
         /// If either lpAppName or lpKeyName is NULL and the supplied destination buffer is too small to hold all the strings, the last string is truncated and followed by two null characters. In this case, the return value is equal to nSize minus two.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// With an empty default, zero is returned for an empty value as well as for a value that was not found.
+        /// In that case <see cref="Marshal.GetLastWin32Error"/> gives a hint about the reason.
+        /// <see cref="ErrorFileNotFound"/> does not prove that the file itself is missing.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern int GetPrivateProfileString(
             string lpAppName, 
             string lpKeyName, 
@@ -89,7 +132,11 @@
         /// <returns>
         /// If the function successfully copies the string to the initialization file, the return value is nonzero.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// If the function fails, <see cref="Marshal.GetLastWin32Error"/> returns the reason,
+        /// for example <see cref="ErrorPathNotFound"/> or <see cref="ErrorAccessDenied"/>.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WritePrivateProfileSection(string lpAppName, byte[] data, string lpFileName);
 
@@ -104,7 +151,11 @@
         /// <returns>
         /// If the function successfully copies the string to the initialization file, the return value is nonzero.
         /// </returns>
-        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// <remarks>
+        /// If the function fails, <see cref="Marshal.GetLastWin32Error"/> returns the reason,
+        /// for example <see cref="ErrorPathNotFound"/> or <see cref="ErrorAccessDenied"/>.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
